The rule tip dialog binds seven widgets by path, and each binding repeats the same lookup, log line and fallback by hand, with the path prefix copied each time. When a path is wrong, the dialog quietly gets a fallback widget and the only trace is a log line. The dialog code and the tutorial that shows it cannot tell whether the ring and labels are real. The behaviour should report which paths failed during the last initialisation and whether everything was bound. Binding a widget should be one line, and the log text and fallback behaviour should stay as they are.

Today Init walks through seven widgets: three sprites under RoundCenter, the Round sprite, and three labels directly under Anchor_Offset. Each one gets its own block. The block calls GetUIObject with a literal path, casts with `as`, and on null logs "<path> is null!" and assigns a widget from WidgetFactory.CreateWidget. The header promises that every field is non-null after Init, and that holds. It also admits that a wrong path only shows up in the log, and that admission is the real gap. The fallback hides the failure from everything at runtime. DlgRuleTip rotates the palm sprite's parent and positions icons around m_Sprite_Round's screen position. If those are fallback widgets, it does that work against objects that are not in the dialog, and neither it nor anything else can ask whether that happened.

The duplication is the second half of the problem. The prefix "Anchor_Left/Anchor_Offset/" is typed fourteen times, because each block has the path once in the lookup and once in the log. "RoundCenter/" appears six more times. When a designer moves a node, every copy has to change in step. A mismatch between the lookup path and the logged path would send anyone reading the log after the wrong node.

I want each binding to go through one private generic method. It looks up the path, casts to the requested widget type, and on a miss logs the same text as before, records the path, and returns a fallback. The paths come from two constants, one for the Anchor_Offset prefix and one for the RoundCenter prefix built on it. A failed lookup then lands in a list, and the behaviour exposes that list read-only as MissingPaths. It also exposes IsFullyBound, which is true when the list is empty. The header comment currently says a wrong path shows up only in the log, so I rewrite it to mention the recorded paths. The field comments stay as they are.

The fallback needs care. I could call WidgetFactory.CreateWidget<T>() directly inside the generic helper. I do not know that CreateWidget's constraints accept an unconstrained or class-constrained type parameter, though, and calling it that way is not how the file calls it today. So the helper takes the fallback as a Func<T>, and each call site passes a lambda that calls CreateWidget<IXUISprite>() or CreateWidget<IXUILabel>() exactly as now. The helper itself only needs T to be a reference type so `as T` compiles, and both interfaces qualify. The Func and List types need System and System.Collections.Generic. System brings no Debug type, and this class uses nothing else that could clash with UnityEngine, so Debug.Log still resolves as before.

The log text must not change. It is built as path + " is null!", and every full path is the same string it was. For example, c_RoundCenterPath + "Sprite_palm" concatenates to "Anchor_Left/Anchor_Offset/RoundCenter/Sprite_palm", so the message is byte-for-byte the old one. Lookup order is unchanged as well: palm, rock, shear, Round, then Enemy, Now, Free. Log lines and MissingPaths entries therefore come out in that order.

Take a concrete case. Suppose the Label_Now node was renamed in the prefab. Under the present lines, Init logs "Anchor_Left/Anchor_Offset/Label_Now is null!", m_Label_Now becomes a factory label, and nothing else records the miss. Under the new lines the same message is logged and m_Label_Now is still a factory label. In addition, MissingPaths holds the single entry "Anchor_Left/Anchor_Offset/Label_Now" and IsFullyBound is false. When every node is found, both versions log nothing and assign the real widgets, MissingPaths is empty, and IsFullyBound is true.

Init may run more than once for the same behaviour instance, for example if the dialog is rebuilt. Without care the list would keep stale paths from an earlier pass. So Init clears it right after base.Init() and before any lookup, and the list always describes the last Init only. The list is readonly and created at field initialisation, so MissingPaths is never null, even before Init has run. It is then simply empty, and IsFullyBound is true, which callers should read as "nothing has failed yet" rather than as a guarantee. The property hands out AsReadOnly() so callers cannot add or clear entries behind the behaviour's back.

The public fields keep their names, types and non-null guarantee. DlgRuleTip, PlayerBase's Refresh call through DlgBase<DlgRuleTip, DlgRuleTipBehaviour>.singleton, and the tutorial's SetVisible(true) all use the behaviour exactly as before. The two new properties are purely additive. Whether DlgRuleTip should skip rotating the ring or hide itself when IsFullyBound is false is a separate decision for that class. Nothing here forces it, and behaviour with a broken prefab stays what it is today apart from the extra bookkeeping.

A test for this should build the behaviour against a hierarchy that lacks one node. It should check four things: the matching field is non-null, MissingPaths holds exactly that full path, IsFullyBound is false, and the logged text equals the old "<path> is null!" form. A second case should call Init twice, with the node missing the first time and present the second, and check that MissingPaths ends up empty. That pins down the clearing. A third case with two missing nodes, say Sprite_rock and Label_Free, should see them listed in binding order, rock first.

Another option is to expose the missing count as a plain integer, or to throw when a widget is missing. Throwing would break the documented promise that the dialog still comes up with a wrong path. A bare count would not tell anyone which node to fix. A read-only list of full paths answers that directly and costs almost nothing.

@@ -1,15 +1,22 @@
 /*
  * Binds the rule tip dialog's widgets by their path in the UI hierarchy when the behaviour
  * initialises. Each failed lookup is logged and replaced with a widget from WidgetFactory, so
- * every field is non-null after Init and DlgRuleTip can use them without checks. A wrong path only
- * shows up in the log.
+ * every field is non-null after Init and DlgRuleTip can use them without checks. A wrong path is
+ * logged and its full path is kept in MissingPaths, so callers can tell a fallback from a real widget.
  */
+using System;
+using System.Collections.Generic;
 using Client.UI.UICommon;
 using UILib.Export;
 using UnityEngine;
 
 public class DlgRuleTipBehaviour : DlgBehaviourBase
 {
+    private const string c_OffsetPath = @"Anchor_Left/Anchor_Offset/";
+    private const string c_RoundCenterPath = c_OffsetPath + @"RoundCenter/";
+
+    private readonly List<string> m_MissingPaths = new List<string>();
+
     /// <summary>
     /// The paths place the three icons under one RoundCenter node; DlgRuleTip rotates the palm
     /// sprite's parent to turn the ring.
@@ -32,59 +39,43 @@
 
     public IXUILabel m_Label_Free = null;
 
+    /// <summary>Full paths whose lookup failed during the last Init, in binding order.</summary>
+    public IList<string> MissingPaths { get { return m_MissingPaths.AsReadOnly(); } }
+
+    /// <summary>True when every widget was found at its path during the last Init.</summary>
+    public bool IsFullyBound { get { return m_MissingPaths.Count == 0; } }
+
     public override void Init()
     {
         base.Init();
+        m_MissingPaths.Clear();
 
-        m_Sprite_palm = this.GetUIObject(@"Anchor_Left/Anchor_Offset/RoundCenter/Sprite_palm") as IXUISprite;
-        if (null == m_Sprite_palm)
-        {
-            Debug.Log(@"Anchor_Left/Anchor_Offset/RoundCenter/Sprite_palm is null!");
-            // The field is set from WidgetFactory instead, so later code never meets null here.
-            m_Sprite_palm = WidgetFactory.CreateWidget<IXUISprite>();
-        }
-
-        m_Sprite_rock = this.GetUIObject(@"Anchor_Left/Anchor_Offset/RoundCenter/Sprite_rock") as IXUISprite;
-        if (null == m_Sprite_rock)
-        {
-            Debug.Log(@"Anchor_Left/Anchor_Offset/RoundCenter/Sprite_rock is null!");
-            m_Sprite_rock = WidgetFactory.CreateWidget<IXUISprite>();
-        }
-
-        m_Sprite_shear = this.GetUIObject(@"Anchor_Left/Anchor_Offset/RoundCenter/Sprite_shear") as IXUISprite;
-        if (null == m_Sprite_shear)
-        {
-            Debug.Log(@"Anchor_Left/Anchor_Offset/RoundCenter/Sprite_shear is null!");
-            m_Sprite_shear = WidgetFactory.CreateWidget<IXUISprite>();
-        }
-
-        m_Sprite_Round = this.GetUIObject(@"Anchor_Left/Anchor_Offset/Sprite_Round") as IXUISprite;
-        if (null == m_Sprite_Round)
-        {
-            Debug.Log(@"Anchor_Left/Anchor_Offset/Sprite_Round is null!");
-            m_Sprite_Round = WidgetFactory.CreateWidget<IXUISprite>();
-        }
+        // A missing widget is replaced from WidgetFactory, so later code never meets null here.
+        m_Sprite_palm = Bind(c_RoundCenterPath + @"Sprite_palm", () => WidgetFactory.CreateWidget<IXUISprite>());
+        m_Sprite_rock = Bind(c_RoundCenterPath + @"Sprite_rock", () => WidgetFactory.CreateWidget<IXUISprite>());
+        m_Sprite_shear = Bind(c_RoundCenterPath + @"Sprite_shear", () => WidgetFactory.CreateWidget<IXUISprite>());
+        m_Sprite_Round = Bind(c_OffsetPath + @"Sprite_Round", () => WidgetFactory.CreateWidget<IXUISprite>());
 
         // The labels sit directly under Anchor_Offset; DlgRuleTip fills them from the language
         // table.
-        m_Label_Enemy = this.GetUIObject(@"Anchor_Left/Anchor_Offset/Label_Enemy") as IXUILabel;
-        if (null == m_Label_Enemy)
+        m_Label_Enemy = Bind(c_OffsetPath + @"Label_Enemy", () => WidgetFactory.CreateWidget<IXUILabel>());
+        m_Label_Now = Bind(c_OffsetPath + @"Label_Now", () => WidgetFactory.CreateWidget<IXUILabel>());
+        m_Label_Free = Bind(c_OffsetPath + @"Label_Free", () => WidgetFactory.CreateWidget<IXUILabel>());
+    }
+
+    /// <summary>
+    /// Looks up the widget at path; on a miss logs it, records the path in MissingPaths and
+    /// returns the widget made by fallback instead.
+    /// </summary>
+    private T Bind<T>(string path, Func<T> fallback) where T : class
+    {
+        T widget = this.GetUIObject(path) as T;
+        if (null == widget)
         {
-            Debug.Log(@"Anchor_Left/Anchor_Offset/Label_Enemy is null!");
-            m_Label_Enemy = WidgetFactory.CreateWidget<IXUILabel>();
+            Debug.Log(path + @" is null!");
+            m_MissingPaths.Add(path);
+            widget = fallback();
         }
-        m_Label_Now = this.GetUIObject(@"Anchor_Left/Anchor_Offset/Label_Now") as IXUILabel;
-        if (null == m_Label_Now)
-        {
-            Debug.Log(@"Anchor_Left/Anchor_Offset/Label_Now is null!");
-            m_Label_Now = WidgetFactory.CreateWidget<IXUILabel>();
-        }
-        m_Label_Free = this.GetUIObject(@"Anchor_Left/Anchor_Offset/Label_Free") as IXUILabel;
-        if (null == m_Label_Free)
-        {
-            Debug.Log(@"Anchor_Left/Anchor_Offset/Label_Free is null!");
-            m_Label_Free = WidgetFactory.CreateWidget<IXUILabel>();
-        }
-
+        return widget;
     }
 }
